The selection tests can only check a restart through the first test, which saves, restarts and starts the game again by hand. Nothing checks that what a player does on the selection screen is still there after a restart. A shark unlocked or upgraded with the screen's own buttons should come back from the save file as it was left, with the same currency, level, unlocked state and costs. The tests need a short way to restart as a new session would. They also need a case that restarts without saving first, so that it proves the screen saved the progress itself.

The base class gives the selection tests a small vocabulary: StartGame builds the HighscoreManager and calls Game.Initialize, OpenSelection loads the "Selection" scene, and Find, Shown, TextOf, Click, Saved and Shark read or drive what is on screen. The one thing it has no word for is a restart. The first test spells it out inline: it calls Game.SaveUserData, then Restart, then StartGame a second time, with a comment explaining that the values shown afterwards come from the save file.

That inline sequence does two jobs at once. The explicit save is needed there because StartGame's aSetup only changes the data held in memory; without the save, the 60 clams and 600 points would never reach disk and the restarted game would not show them. But the same explicit save makes the sequence useless for a different and more important question: does the selection screen save on its own what the player does with it? If a test always saves before restarting, an unlock or upgrade that the game forgot to write would still survive the restart, because the test wrote it instead.

Today the suite answers that question only partly, through Saved(). After Unlock the first test checks Saved().Clams is 10 and Saved().GetSharkData("Blue").Level is 0; after Upgrade it checks HasUpgraded and Reef's level 1. Those prove the fields land in the JSON file, but not that a new session reads them back into the sharks, the currency texts and the costs the screen shows. A loader that ignored a field, or a save that wrote a shark's level but not its unlocked state, would pass every current check.

So I want a helper in SelectionTest that restarts the game the way a player relaunching it would, with a switch for whether the test saves first. With the switch on it does exactly what the first test does now: save, Restart, StartGame. With it off it skips the save, so whatever the new session loads must have been written by the game during the earlier clicks. Defaulting the switch to saving keeps the common case, carrying test setup across a restart, as short as one call.

The helper has to be an instance method rather than static like StartGame and OpenSelection. Restart is called unqualified from an instance test method, so it is probably a member of GameTest, and whether it is static or not, calling it from an instance helper compiles either way. Saved() is already an instance method for the same kind of reason, since it reads DataPath, so this fits the class. The helper takes no setup action of its own: anything passed after a restart would change the loaded data and muddy what the restart is meant to prove, and a test that needs that can still call StartGame's pieces directly.

I considered folding the restart into OpenSelection as an option, since every restart in these tests is followed by opening the scene. I keep them apart because LevelMapTests and StoreTests call OpenSelection with or without loading data, and a restart is a statement about the session, not about which scene opens. Keeping OpenSelection's signature untouched also means its existing callers, including OpenSelection(LevelSelect), behave exactly as they do now.

The first test then shrinks to StartGame with its setup, one call to the helper with the default, and OpenSelection. Its comment still holds: the currency is saved and the game restarted, so the values shown come from the save file. The assertions that follow are untouched, so "600" and "60" are still read from the currency texts after the restart, just as before.

The new case is where the option earns its place. It starts with 60 clams and 600 points, opens the selection, moves to Blue with Next, unlocks it, goes back to Reef with Previous and upgrades it. From the first test I know what those clicks leave: 60 − 50 = 10 clams, 600 − 500 = 100 points, Blue unlocked at level 0 with an upgrade cost of 800, Reef at level 1. Then it restarts without saving and opens the selection again.

Only the game's own saving reaches disk in this case, and that covers the currency as well. The 60 and 600 set through StartGame's aSetup exist only in memory, but each click that changes the currency goes through the game's save; the first test's Saved().Clams of 10 right after Unlock shows that an unlock writes the clams. So after the restart "10" and "100" on the currency texts can only come from the game's saves, and the case checks them.

After the restart the case checks that the scene opens on Reef again, that Shark("Reef").Level is 1, that Game.UserData.HasUpgraded is true, and that the Chomp value image uses Sprites[2], the same sprite the first test expects right after the upgrade. Shark looks up Game.Sharks on whatever GameManager.Instance is now, so these reads hit the new session's data rather than anything left from before. Moving to Blue, it checks Shark("Blue").Unlocked, that "Blue/Locked" is not shown, and that the upgrade cost reads "800", the level‑0 cost. Finally Select must work on Blue and open the level selection with Blue as Game.CurrentShark. The earlier test shows a locked shark leaves Reef current and the selection open, so this shows the unlocked state was really restored and not just its lock label hidden.

Two inputs show the difference the option makes. With the helper called as in the first test, default saving, StartGame(d => { d.Clams = 60; d.SharkPoints = 600; }) followed by the restart shows "60" and "600", exactly as the inline sequence does today. With the same setup but the save skipped and no clicks in between, nothing would have been written, and the restarted game would show whatever the file already held or the defaults, which is why the new case only skips the save after clicks that are known to save.

Edge cases: the new case does not depend on CurrentShark surviving a restart, because nothing in these tests tells me whether the chosen shark is saved; it selects Blue after the restart instead of expecting it to be current already. It also avoids asserting Reef's level‑1 upgrade cost, which no test pins down. Click already asserts that no exception reached Engine.Log after each press, so a load failure on the restarted scene would surface there too.

What the tests pin down, then, is that the restart helper with saving reproduces the first test's behaviour unchanged, and that without saving, the currency, Reef's upgrade, HasUpgraded, Blue's unlocked state and level‑0 cost all come back from the screen's own saves and still allow selecting Blue. No existing check is dropped or loosened, and the other test classes deriving from SelectionTest keep every helper they use with the same signatures.

@@ -31,6 +31,21 @@
             aSetup?.Invoke(Game.UserData);
         }
 
+        /// <summary>
+        /// Closes the game and starts it again as a player relaunching it would, so what follows
+        /// reads the save file. With aSave the data held now is saved first; without it only what
+        /// the game itself saved before survives.
+        /// </summary>
+        protected void Relaunch(bool aSave = true)
+        {
+            if (aSave)
+            {
+                Game.SaveUserData();
+            }
+            Restart();
+            StartGame();
+        }
+
         protected static void OpenSelection(params LoadingData[] aData)
         {
             // With no data given, the scene opens on the Menu entry "Character Select"; the 1.5 s
@@ -102,9 +117,7 @@
             StartGame(d => { d.Clams = 60; d.SharkPoints = 600; });
             // The currency is saved and the game restarted, so the values shown below come from
             // the save file.
-            Game.SaveUserData();
-            Restart();
-            StartGame();
+            Relaunch();
             OpenSelection();
 
             Assert.Equal("600", TextOf("Currency/SharkPoints"));
@@ -221,5 +234,43 @@
             Assert.True(Shown("CharacterSelect/Max"));
             Assert.False(Shown("CharacterSelect/Upgrade") || Shown("CharacterSelect/Unlock"));
         }
+
+        [Fact]
+        public void UnlocksAndUpgradesSurviveARestartWithoutAnExtraSave()
+        {
+            StartGame(d => { d.Clams = 60; d.SharkPoints = 600; });
+            OpenSelection();
+
+            // Unlocking Blue leaves 60 - 50 = 10 clams; upgrading Reef leaves 600 - 500 = 100
+            // points.
+            Click("Next");
+            Click("Unlock");
+            Click("Previous");
+            Click("Upgrade");
+
+            // No save by the test: whatever the new session shows was saved by the screen itself.
+            Relaunch(false);
+            OpenSelection();
+
+            Assert.Equal("10", TextOf("Currency/Clams"));
+            Assert.Equal("100", TextOf("Currency/SharkPoints"));
+            Assert.Equal("Reef", TextOf("CharacterSelect/Name"));
+            Assert.Equal(1, Shark("Reef").Level);
+            Assert.True(Game.UserData.HasUpgraded);
+            Assert.Same(Find<SelectStatUI>("Chomp").Sprites[2], Find<Image>("Chomp/Value").sprite);
+
+            // Blue comes back unlocked at level 0, whose upgrade costs 800.
+            Click("Next");
+            Assert.Equal("Blue", TextOf("CharacterSelect/Name"));
+            Assert.True(Shark("Blue").Unlocked);
+            Assert.False(Shown("Blue/Locked"));
+            Assert.Equal("800", TextOf("Upgrade/Cost"));
+
+            // Being unlocked, Blue can be selected, which opens the level selection.
+            Click("Select");
+            Assert.Same(Shark("Blue"), Game.CurrentShark);
+            Assert.True(Shown("LevelSelect"));
+            Assert.False(Shown("CharacterSelect"));
+        }
     }
 }
